Several pieces of the xvr5 world are invisible or float in mid-air. The street lamps and beacon lights are bare lights with nothing to show where they stand. The scarecrow is an empty object with an animator and a scaled head bone that has no shape. The neon sign and the billboard hang above the ground with nothing under them. The flare's ember is empty, so you cannot see it left behind when the smoke goes. Give these pieces simple placeholder bodies, and make the standing poles solid, so the area reads properly in play.

Xvr5World builds the day-and-night corner of the level almost entirely from bare GameObjects. A street lamp is an Obj at ground level with a child "LampLight" holding a Light, and NighLight switches that light. The beacon lights are Obj nodes at heights 10 and 12 carrying only a Light and a LightBlinking. The scarecrow is an Obj with an Animator playing "Sway" and a child "Head" that has a BonesLateScaler. None of these has a renderer. By day, when the lamps are off, nothing is there at all. At night you see a pool of light with no lamp behind it. The neon sign and the billboard are quads at y 3 and y 2 with nothing under them. The "Ember" under the flare smoke is an empty child, even though the set-up detaches it on purpose through m_DetachChildren so that it should outlive the smoke.

The file already has the tool for this. WorldPrimitive makes a named primitive, places it locally and keeps a collider only for cubes. Every visible placeholder here (moon, water, props, crates, sign quads) comes from it. So the bodies should come from it too, rather than from a new kind of asset or material.

Eight of the new shapes are upright cylinders: lamp poles, a beacon mast, sign legs, a billboard post and a scarecrow post. Placing a cylinder by hand is awkward, because the Unity cylinder mesh is two units tall, centred on its pivot and half a unit in radius. Every call site would have to halve the height and lift the centre. I will add one small helper that takes a foot position, a height and a thickness. It passes foot + 0.5 * height * up as the position and (thickness, height / 2, thickness) as the scale to WorldPrimitive. Each call then reads as "a pole this tall standing here", and the arithmetic lives in one place.

WorldPrimitive strips the capsule collider that a cylinder primitive comes with. For decorative spheres that is right. For poles it is not: a player should not walk through a lamp post or the beacon mast, and the crates already block. So the pole helper adds a CapsuleCollider back. I set its centre to zero, radius 0.5, height 2 and direction 1 (the local Y axis). That matches the cylinder mesh in local space, so it scales with the pole like the original collider would. I considered a flag on WorldPrimitive to keep the collider. But WorldPrimitive's contract ("only cubes keep their collider") is stated in its summary and relied on by every existing call. A separate helper leaves it exactly as it is.

For each street lamp I keep the bulb creation first and add the body after it. LampLight therefore stays the lamp's first child, in case NighLight or anything else probably looks it up by position rather than through linkedLight. The pole stands at local (-0.8, 0, 0), 4.6 tall and 0.15 thick. A cube arm at (-0.4, 4.5, 0), scaled (0.9, 0.08, 0.08), reaches over to a flattened sphere shade at (0, 4.35, 0), scaled (0.5, 0.25, 0.5). The bulb stays at (0, 4, 0), so it sits just under the shade and not inside any mesh. The pole is beside it, not around it. For StreetLamp1 at (30, 0, -38), today there is nothing to see. Afterwards there is a solid pole spanning y 0 to 4.6 at x 29.2, with the shade's underside at about 4.225, above the light. The arm is a cube and keeps its box collider, but at 4.5 m up that is harmless.

The two beacons share x 50 and z -30, so one mast serves both. It is created once before the loop, standing at (50, 0, -30), 12 tall and 0.3 thick. Its top then meets the upper beacon at 10 + 2 * 1 = 12, and it passes the lower one at 10. Inside the loop each beacon gets a small sphere "Housing" of 0.4 at its own origin. The Light and LightBlinking stay on the beacon object itself, so blinking and the inverse flag on the second beacon behave as before. The sphere is only a renderer, and a new Light casts no shadows by default, so the housing does not block the beacon's light.

The neon quad is at (40, 3, -30) with scale (4, 1, 1), so it spans x 38 to 42 and y 2.5 to 3.5. Parenting legs to it would stretch them by four along x, so they go under world instead. Two poles 2.5 tall at x 38.5 and 41.5 reach exactly to the sign's lower edge. The billboard quad at (35, 2, -50) with scale (3, 2, 1) spans y 1 to 3. A single post at (35, 0, -50), 1 tall, ends at its lower edge: the helper gives it centre (35, 0.5, -50) and scale (0.1, 0.5, 0.1). One post under the centre is deliberate. SimpleFaceCamera probably turns the quad about its own pivot, and a pair of legs would stay fixed while the face swung away from them. A central post stays under the board whatever way it turns.

For the scarecrow I keep the Head creation and its BonesLateScaler with scaleMultiplier 1.5. The head now goes into a local variable, so it can receive a 0.35 sphere "HeadShape" as its child. Whatever scale the BonesLateScaler applies to the bone then shows on a real shape, which today it cannot. The post (1.6 tall, 0.1 thick) and a cube crossbar "Arms" at y 1.35, scaled (1.4, 0.08, 0.08), are added after Head. The Animator binds by path and not by child order, so "Sway" still finds "Head". Head keeps its name and position (0, 1.8, 0). The head sphere spans 1.625 to 1.975 unscaled, just above the 1.6 post top. At 1.5 times it overlaps the post slightly, which looks right for a stuffed head on a stick.

The ember keeps its name and its place at the smoke's origin. It becomes a 0.2 sphere from WorldPrimitive in place of an empty Obj. TimedObjectDestructor with m_DetachChildren set probably unparents it before destroying the smoke, and the difference becomes visible: a small ball stays at (48, 1, -40) after the flare has gone. It has no collider, as for every non-cube from WorldPrimitive, so it cannot snag the player.

Nothing is renamed. Obj calls elsewhere in the program, and the Xvr5World() call from the main xvr5 scene, are untouched. The GameObjects that other code could look up ("StreetLamp" + i, "LampLight", "BeaconLight" + i, "Scarecrow", "Head", "Ember", "NeonSign", "Billboard") keep their names, parents and positions. The new objects all use names that do not exist elsewhere in this world, so GameObject.Find calls on existing names are unaffected. The one behavioural difference a player notices is intended: poles now block movement.

The header comment at the top of the file lists the pieces of this area. It should say that the lamps stand on poles, the beacons on a mast, the sign on legs and the billboard on a post, that the scarecrow's scaled bone now has a head, and that the timed smoke leaves its ember. I will reword those lines and leave the rest of the description as it stands.

For a check in the running scene: every StreetLamp should have four children, LampLight first. The BeaconMast's bounds should run from y 0 to y 12. The NeonLeg bounds should top out at 2.5 and the BillboardPost at 1. Each pole should carry exactly one CapsuleCollider and no other collider. After the smoke's timer runs out, an "Ember" sphere should remain at the root of the hierarchy.

@@ -1,7 +1,8 @@
 // xvr5's day and night and its small scene components, around x = +30 .. +50, z = -30 .. -50 (sky objects high up):
-// the sun, the moon and street lamps of the day/night cycle; a HUD image, spinner and GUI element; a water plane,
-// beacon lights, a neon sign, a billboard and a scarecrow with a scaled bone; props switched by distance and by chance,
-// debug probes shown while F is held; set-up helpers (platform hiders, origin movers, a timed smoke, pre-run
+// the sun, the moon and street lamps (on solid poles) of the day/night cycle; a HUD image, spinner and GUI element;
+// a water plane, beacon lights on a solid mast, a neon sign on legs, a billboard on a post and a scarecrow on a post
+// whose scaled head bone carries a head; props switched by distance and by chance,
+// debug probes shown while F is held; set-up helpers (platform hiders, origin movers, a timed smoke that leaves its ember, pre-run
 // particles, a terrain); TextMesh signs; a crate that follows its ground contact. On the player's rig (when it exists):
 // each playable character's main camera, step sounds, the look sensitivities, the jump bob and the receiver of its model's animation events.
 using System.Reflection;
@@ -36,6 +37,10 @@
                 Light bulb = Obj("LampLight", new Vector3(0, 4, 0), lamp.transform).AddComponent<Light>();
                 bulb.gameObject.SetActive(false);
                 lamp.AddComponent<NighLight>().linkedLight = bulb;
+                // the lamp's body: a pole beside the bulb, an arm over it and a shade just above it
+                WorldPole("Pole", lamp.transform, new Vector3(-0.8f, 0, 0), 4.6f, 0.15f);
+                WorldPrimitive(PrimitiveType.Cube, "Arm", lamp.transform, new Vector3(-0.4f, 4.5f, 0), new Vector3(0.9f, 0.08f, 0.08f));
+                WorldPrimitive(PrimitiveType.Sphere, "Shade", lamp.transform, new Vector3(0, 4.35f, 0), new Vector3(0.5f, 0.25f, 0.5f));
             }
 
             // fades and moving visuals
@@ -49,19 +54,31 @@
             compass.AddComponent<GuiElement>();
             WorldPrimitive(PrimitiveType.Plane, "Water", world, new Vector3(45, 0.01f, -45), Vector3.one)
                 .AddComponent<UVAnimator>().animationSpeed = new Vector2(0.1f, 0.05f);
+            // one mast under both beacons, reaching the upper one
+            WorldPole("BeaconMast", world, new Vector3(50, 0, -30), 12, 0.3f);
             for (int i = 0; i < 2; i++)
             {
                 GameObject beacon = Obj("BeaconLight" + i, new Vector3(50, 10 + 2 * i, -30), world);
                 beacon.AddComponent<Light>();
                 beacon.AddComponent<LightBlinking>().inverse = i == 1;
+                WorldPrimitive(PrimitiveType.Sphere, "Housing", beacon.transform, Vector3.zero, 0.4f * Vector3.one);
             }
             TextureBlinking neon = WorldPrimitive(PrimitiveType.Quad, "NeonSign", world, new Vector3(40, 3, -30), new Vector3(4, 1, 1)).AddComponent<TextureBlinking>();
             neon.baseTexture = new Texture2D(8, 8) { name = "NeonOn" };
             neon.blinkTexture = new Texture2D(8, 8) { name = "NeonOff" };
+            // the sign's legs reach its lower edge (y 2.5); they stand in the world so the sign's scale does not stretch them
+            WorldPole("NeonLegLeft", world, new Vector3(38.5f, 0, -30), 2.5f, 0.1f);
+            WorldPole("NeonLegRight", world, new Vector3(41.5f, 0, -30), 2.5f, 0.1f);
             WorldPrimitive(PrimitiveType.Quad, "Billboard", world, new Vector3(35, 2, -50), new Vector3(3, 2, 1)).AddComponent<SimpleFaceCamera>();
+            // a single post under the billboard's centre stays under it however it turns
+            WorldPole("BillboardPost", world, new Vector3(35, 0, -50), 1, 0.1f);
             GameObject scarecrow = Obj("Scarecrow", new Vector3(45, 0, -52), world);
             scarecrow.AddComponent<Animator>().Play("Sway");
-            Obj("Head", new Vector3(0, 1.8f, 0), scarecrow.transform).AddComponent<BonesLateScaler>().scaleMultiplier = 1.5f;
+            GameObject head = Obj("Head", new Vector3(0, 1.8f, 0), scarecrow.transform);
+            head.AddComponent<BonesLateScaler>().scaleMultiplier = 1.5f;
+            WorldPrimitive(PrimitiveType.Sphere, "HeadShape", head.transform, Vector3.zero, 0.35f * Vector3.one);
+            WorldPole("Post", scarecrow.transform, Vector3.zero, 1.6f, 0.1f);
+            WorldPrimitive(PrimitiveType.Cube, "Arms", scarecrow.transform, new Vector3(0, 1.35f, 0), new Vector3(1.4f, 0.08f, 0.08f));
 
             // distance and chance; the angle probe logs only while F is held
             Transform props = Obj("DistantProps", world).transform;
@@ -83,7 +100,8 @@
             Obj("EditorHelpers", world).AddComponent<DisableOnRealtime>();
             Obj("StandAloneNotice", world).AddComponent<DisableOnStandAlone>();
             GameObject smoke = Obj("FlareSmoke", new Vector3(48, 1, -40), world);
-            Obj("Ember", smoke.transform);
+            // a visible ember, so it can be seen staying behind once the smoke is gone
+            WorldPrimitive(PrimitiveType.Sphere, "Ember", smoke.transform, Vector3.zero, 0.2f * Vector3.one);
             TimedObjectDestructor timer = smoke.AddComponent<TimedObjectDestructor>();
             WorldSet(timer, "m_DetachChildren", true);
             smoke.AddComponent<ParticleEmitter>();
@@ -141,6 +159,21 @@
             return go;
         }
 
+        /// <summary>A placeholder cylinder standing on <paramref name="foot"/>, <paramref name="height"/> tall; unlike other
+        /// non-cube shapes it is solid, with a capsule collider fitted to the cylinder.</summary>
+        static GameObject WorldPole(string name, Transform parent, Vector3 foot, float height, float thickness)
+        {
+            // the cylinder mesh is two units tall around its pivot
+            GameObject pole = WorldPrimitive(PrimitiveType.Cylinder, name, parent, foot + 0.5f * height * Vector3.up,
+                new Vector3(thickness, 0.5f * height, thickness));
+            CapsuleCollider solid = pole.AddComponent<CapsuleCollider>();
+            solid.center = Vector3.zero;
+            solid.radius = 0.5f;
+            solid.height = 2;
+            solid.direction = 1;
+            return pole;
+        }
+
         static GameObject WorldTextMesh(string name, Transform parent, Vector3 position)
         {
             GameObject go = Obj(name, position, parent);
